The internal channel rule for instance 5 always switches list entries 6 and 7, always treats 33006 as the value that enables them, and always logs itself as AIPNI_InternalChannel_5. A channel parameter of another instance whose list is numbered differently, or whose enabling values differ, can only get the same behaviour by copying the whole calculation.

Let a rule derived from this one state its own entries, its own enabling value for each of the two arguments, and the parameter name it logs. The instance 5 rule itself must keep its present results and log texts.

The calculation in AIPNI_InternalChannel_5_GlobalDep is generic in shape but fixed in detail. It takes two enumeration arguments, compares each with 33006, and passes the outcome to SetItemValidity for entry 6 and entry 7. Those numbers are literals in the middle of DoCalculate, and so is the parameter name in both debug messages. Nothing in the shape of the calculation belongs to instance 5 alone; only these literals do.

The header comment of the file already describes inheritance as the way one instance reuses another's rule: the last two classes add no code and take their calculation from the instance 6 rules. That works when everything matches. For the internal channel it only works if the other parameter has the same two entry numbers and the same enabling value. If one of them differs, a derived class has nothing to adjust short of overriding DoCalculate and repeating all of it. Even when everything matches, the debug output of the derived rule names the wrong parameter.

I want the varying facts to be overridable and the calculation to stay in one place. That gives five protected virtual properties: the logged parameter name, the entry for build-up monitoring, the entry for foam detection, and the value that enables each. Their defaults are the literals used today, so the instance 5 rule needs no override and a derived rule states only what is different about it.

Constructor parameters would be the other obvious route, but they fit badly. The parameter container registers this rule with a DependencyAttribute that receives the rule's type and an array of strings. The framework therefore probably creates the rule itself from the type, and there is no place in that registration to hand over entry numbers. Overridable members work with a registration that knows only a type, and the existing one for instance 5 compiles and behaves as before.

I also consider taking the log name from the runtime type. It would save a property, but the type name ends in _GlobalDep while the message today says AIPNI_InternalChannel_5, so the instance 5 log text would change. A property that returns the present name keeps both messages identical, character for character, and lets a derived rule supply its own.

The two enabling values stay separate even though both are 33006 now. They are compared with two different arguments, and the comment in the code stresses that the two entries are set independently. A single shared value would force a derived rule to have the same number in both arguments, which is just the sort of restriction I am trying to remove. I type the values as ushort because that is the cast the comparisons already use. The entry numbers are ushort too: that widens implicitly to the wider integer types, and it suits a 16-bit enumeration. SetItemValidity is only ever given small literals here, so its exact parameter type still has to be confirmed by a build.

Take instance 5 with the application configuration at 33006 and the foam argument at 0. Today the first comparison holds and entry 6 becomes valid, the second fails and entry 7 becomes invalid. With the properties at their defaults the same comparisons are made against 33006 and the same two entries receive the same results. The enumeration list is still reported once, after both have been set.

Now take a derived rule that wants entries 4 and 5 and treats 33010 as the build-up value, with arguments 33010 and 33006. If it simply inherits today's calculation, 33010 is not 33006, so entry 6 is switched off, entry 7 is switched on, and entries 4 and 5 are never touched. With three overrides the first comparison holds and entry 4 becomes valid, and the second holds against the unchanged default and entry 5 becomes valid. Entries 6 and 7 keep whatever validity they had, which is right for a list where they mean something else.

Some limits deserve care. The argument order remains fixed: argument 0 drives the build-up entry and argument 1 the foam entry, so a derived rule must be registered in that order. If a derived rule returns the same number for both entries, the foam result wins because it is applied second; I leave that as a mistake of the deriving class and do not add a check for it. The comments that speak of 33006 and of entries 6 and 7 as fixed facts, including the header, have to be reworded, since they are only defaults afterwards.

A test should first pin the defaults: all four combinations of 33006 and another value, checked against entries 6 and 7, with both debug messages unchanged. A second group should use a small derived rule that overrides the entries, one enabling value and the name, and check that only its own entries are set, that the value left alone still defaults to 33006, and that both messages carry the new name.

@@ -3,8 +3,9 @@
  * DoCalculate casts its own DataObject and the entries of _arguments, calls CheckArgument on an
  * argument before reading its value, sets a property on the DataObject, and ends with
  * CheckAttribute naming the attribute it changed. Two rules set IsDeviceWritable from the same six
- * locking bits of a 16-bit bit enumeration. One rule turns list entries 6 and 7 on or off from two
- * enumeration arguments. The last two classes add no code and inherit their calculation from the
+ * locking bits of a 16-bit bit enumeration. One rule turns two list entries, 6 and 7 by default, on
+ * or off from two enumeration arguments; a rule derived from it can name other entries and other
+ * enabling values. The last two classes add no code and inherit their calculation from the
  * instance 6 rules.
  */
 using System;
@@ -75,32 +76,69 @@
     }
 
     public class AIPNI_InternalChannel_5_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency {
+		/// <summary>
+		/// Parameter name written to the debug log. A derived rule returns its own parameter here.
+		/// </summary>
+		protected virtual string ChannelParameterName {
+			get { return "AIPNI_InternalChannel_5"; }
+		}
+
+		/// <summary>
+		/// List entry that argument 0 turns on or off.
+		/// </summary>
+		protected virtual ushort BuildUpMonitoringEntry {
+			get { return 6; }
+		}
+
+		/// <summary>
+		/// List entry that argument 1 turns on or off. It must differ from BuildUpMonitoringEntry.
+		/// </summary>
+		protected virtual ushort FoamDetectionEntry {
+			get { return 7; }
+		}
+
+		/// <summary>
+		/// The only value of argument 0 that enables BuildUpMonitoringEntry.
+		/// </summary>
+		protected virtual ushort BuildUpMonitoringOnValue {
+			get { return 33006; }
+		}
+
+		/// <summary>
+		/// The only value of argument 1 that enables FoamDetectionEntry.
+		/// </summary>
+		protected virtual ushort FoamDetectionOnValue {
+			get { return 33006; }
+		}
+
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo) {
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject attributeDataObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-	            // Argument order matters: argument 0 drives entry 6 and argument 1 drives entry 7.
+	            // Argument order matters, also for derived rules: argument 0 drives
+	            // BuildUpMonitoringEntry and argument 1 drives FoamDetectionEntry.
 	            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject argument___Application_configuration = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 	            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject argument___IM_Foam = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-			Log.Debug(this, "Parameter: AIPNI_InternalChannel_5 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
+			Log.Debug(this, "Parameter: " + ChannelParameterName + " start IsDynamicEnum Dependency: IsBuildUpMonitoringOn");
 Boolean isBuildUpMonitoringOn;
 calcInfo.CheckArgument(argument___Application_configuration);
-// Only an exact match with 33006 enables entry 6. Any other value, including 0, disables it.
-if (argument___Application_configuration.Value == (ushort)33006) { 
+// Only an exact match with the enabling value, 33006 by default, enables the entry. Any other
+// value disables it.
+if (argument___Application_configuration.Value == BuildUpMonitoringOnValue) { 
 	isBuildUpMonitoringOn = true;
 }else{ 
 	isBuildUpMonitoringOn = false;
 }
-					// Entries 6 and 7 are set independently, so either, both or neither may be
+					// The two entries are set independently, so either, both or neither may be
 					// valid. All other entries keep their current validity.
-					attributeDataObject.SetItemValidity(6, isBuildUpMonitoringOn);
-			Log.Debug(this, "Parameter: AIPNI_InternalChannel_5 start IsDynamicEnum Dependency: IsFoamDetectionOn");
+					attributeDataObject.SetItemValidity(BuildUpMonitoringEntry, isBuildUpMonitoringOn);
+			Log.Debug(this, "Parameter: " + ChannelParameterName + " start IsDynamicEnum Dependency: IsFoamDetectionOn");
 Boolean isFoamDetectionOn;
 calcInfo.CheckArgument(argument___IM_Foam);
-if (argument___IM_Foam.Value == (ushort)33006) { 
+if (argument___IM_Foam.Value == FoamDetectionOnValue) { 
 	isFoamDetectionOn = true;
 }else{ 
 	isFoamDetectionOn = false;
 }
-					attributeDataObject.SetItemValidity(7, isFoamDetectionOn);
+					attributeDataObject.SetItemValidity(FoamDetectionEntry, isFoamDetectionOn);
 							// The enumeration list is reported once, after both entries have been
 							// set.
 							calcInfo.CheckAttribute(attributeDataObject, "EDDEnumerationlist");
